Double has no text form that is exact by construction. Equality goes by bit pattern, yet the only rendering is the decimal toString, so anyone who needs to write down precisely which value they hold, or read it back, has no way to do so.

Please add a public static toHexString(double) giving the usual Java hexadecimal form, such as 0x1.8p1 for 3.0, and let the string constructor, valueOf and parseDouble read that form. Text beyond the range should become infinity, and text too small should become a signed zero. Decimal text and malformed text must behave as today.

The class offers one family of text for a double, the decimal one that toString produces from a format string. Decimal is right for display, but it is a poor way to state which of the 2^64 bit patterns a value is. Two neighbouring doubles differ in the last bit, and whether a decimal rendering separates them depends on how many digits the format asks for. Nothing in the class promises that, and a caller has no alternative to reach for.

The reading side has the matching gap. The string constructor trims the text, may cut a suffix character, and hands the rest to double.Parse with NumberStyles.Float. That style has no notion of a hexadecimal prefix, so 0x1.8p1 ends in a FormatException, which the comment there says is mapped to NumberFormatException. A program that receives such text from elsewhere has to parse it itself.

Java already has a settled notation for this, so I follow it and do not invent one: a sign if negative, 0x1. followed by the fraction in hexadecimal, then p and the power of two in decimal. Zeros are written 0x0.0p0, and subnormal values use 0x0. with the fixed power -1022. Each hexadecimal digit stands for four bits of the stored fraction, so the writer copies bits and never rounds.

For the writer I take the pattern from doubleToLongBits and split it into a 52-bit fraction and an 11-bit exponent. The fraction is formatted as thirteen digits and trailing zeros are dropped, leaving one zero when nothing remains. For 3.0 the fraction is 8000000000000 and the stored exponent is 1024, which is 1 after the bias of 1023, so the result is 0x1.8p1. For 0.1 it is 0x1.999999999999ap-4. NaN and the infinities have no such form, so they go through toString and read the same in both methods.

One detail is easy to miss: formatting a negative int uses the current culture's negative sign. The parsing path is careful not to depend on the thread culture, and the new text should not either, so the power is formatted with the invariant number format.

For the reader, the tempting shortcut is to collect the digits in a long, cast it to double and multiply by a power of two. That rounds once in the cast and possibly again in the multiplication when the result is subnormal, and two roundings can land on the wrong neighbour. Since the whole point of the form is exactness, I assemble the bit pattern directly and round once, half to even.

The digits go into a long while there is room for four more bits. After that a further digit can only matter by being nonzero, so it sets the lowest bit, which lies well below the rounding position. The text 0x1.00000000000008p0 is exactly halfway between 1.0 and the next double and gives 1.0, the even one. With more digits, 0x1.000000000000080001p0 is just past halfway and gives the next double up. Long inputs therefore cannot overflow the accumulator or lose the tie information.

Once the mantissa is shifted so that its top bit is bit 62, the biased exponent follows from simple addition. A normal value drops ten bits. Below the normal range more bits are dropped, and the exponent field ends up as zero. Adding the kept bits to the exponent field lets a carry from rounding move into the exponent by itself, including the step from the largest subnormal to the smallest normal and from the largest finite value to infinity.

The ends of the range need a decision. A power too large gives infinity, so 0x1p1024 is positive infinity. At the other end, 0x1p-1074 is the smallest positive double, 0x1p-1075 is exactly half of it and rounds to zero, and 0x1.8p-1075 rounds back up to the smallest. A negative text that rounds to zero keeps its sign, because the sign bit is applied last. The decimal digits of the power stop accumulating once they are far past anything the mantissa could offset, so an absurdly long power cannot wrap round.

I want malformed hexadecimal text to fail exactly as it does now. The simplest way is for the reader to report that it does not recognise the text and let the constructor carry on down the decimal path. Text such as 0x1.8 without a p part, or 0x1p with no digits after it, then reaches the same double.Parse call and meets the same rejection. No new exception or message is needed, and the comment above that call should say that refused hexadecimal text arrives there too.

The hexadecimal check has to come before the suffix cut. A letter at the end of hexadecimal text may be a digit, and cutting first would make the outcome depend on the suffix strings. It also means the new form takes no type suffix: the power must run to the end of the text. Everything the reader accepts contains 0x and a p part, and double.Parse refuses such text even with its last character gone, so no text that is accepted today changes its value.

Because valueOf builds its result through the constructor, and parseDouble presumably follows the same route as the class comment says, neither needs work of its own. The wider acceptance does reach other callers: the bean editor for doubles passes its text to valueOf, and so does the limit parsing in ChoiceFormat, so both start taking hexadecimal text. That is a consequence of having one parsing path, and I think it is the right one, since a separate entry point would leave those places behind. BigInteger passes base-ten digits, which never carry the prefix.

The bit-layout numbers are shared by writer and reader, so they become three private constants. The reader follows the two existing double-underscore helpers in naming and attributes. I use BitConverter for the last step from pattern to double, because it is plain standard library and does exactly that.

Tests should pin the round trip by comparing doubleToLongBits, not with ==, for 3.0, 0.1, both zeros, the smallest and largest values, and a subnormal in the middle. They should also pin the two halfway texts above, the three texts around the bottom of the range, 0x1p1024, upper-case prefix and digits, and a few malformed forms that must still be refused. One run under a culture with an unusual negative sign would guard the formatting of the power.

@@ -2,7 +2,8 @@
  * Wraps a double as a Java-style number object: it parses text into the stored value, renders
  * values as Java-style text, narrows them to other numeric types, and equates and orders them by
  * bit pattern. The string constructor, valueOf and parseDouble form one parsing path, while
- * ToString and the static toString share one rendering routine. Most IConvertible members hand the
+ * ToString and the static toString share one rendering routine. toHexString writes a finite value
+ * exactly, and the parsing path reads that text back. Most IConvertible members hand the
  * conversion to the boxed CLR double.
  */
 using System;
@@ -24,6 +25,95 @@
     static internal bool __isNegativeZero(double d){
         return double.IsNegativeInfinity(1.0/d);
     }
+    // Reads [sign] 0x hex-digits [. hex-digits] p [sign] decimal-digits, where the p part is a
+    // power of two. Gives false for any other text, including hexadecimal text without a p part.
+    [JavaFlags(4122)]
+    static internal bool __parseHexText(String s, out double result){
+        result = 0d;
+        int pos = (s.Length > 0 && (s[0] == '-' || s[0] == '+')) ? 1 : 0;
+        if (s.Length < pos + 2 || s[pos] != '0' || (s[pos + 1] != 'x' && s[pos + 1] != 'X'))
+            return false;
+
+        long mantissa = 0L;
+        long exponent = 0L;
+        bool digitSeen = false;
+        bool pointSeen = false;
+        for (pos += 2; pos < s.Length; pos++)
+        {
+            if (s[pos] == '.' && !pointSeen)
+            {
+                pointSeen = true;
+                continue;
+            }
+            int digit = "0123456789abcdefABCDEF".IndexOf(s[pos]);
+            if (digit == -1)
+                break;
+            if (digit > 15)
+                digit -= 6;
+            digitSeen = true;
+            // Once the mantissa is full, a further digit only matters to rounding by being nonzero,
+            // which the lowest bit records.
+            bool hasRoom = mantissa < (1L << 58);
+            if (hasRoom)
+                mantissa = (mantissa << 4) + digit;
+            else if (digit != 0)
+                mantissa |= 1L;
+            if (hasRoom && pointSeen)
+                exponent -= 4;
+            else if (!hasRoom && !pointSeen)
+                exponent += 4;
+        }
+        if (!digitSeen || pos == s.Length || (s[pos] != 'p' && s[pos] != 'P'))
+            return false;
+
+        pos++;
+        bool negativePower = pos < s.Length && s[pos] == '-';
+        if (negativePower || (pos < s.Length && s[pos] == '+'))
+            pos++;
+        if (pos == s.Length)
+            return false;
+        long power = 0L;
+        for (; pos < s.Length; pos++)
+        {
+            if (s[pos] < '0' || s[pos] > '9')
+                return false;
+            // Beyond this size the result is already settled, so later digits are only checked.
+            if (power < 100000000000L)
+                power = power * 10 + (s[pos] - '0');
+        }
+        exponent += negativePower ? -power : power;
+
+        long bits = 0L;
+        if (mantissa != 0L)
+        {
+            for (; mantissa < (1L << 62); exponent--)
+                mantissa <<= 1;
+            long biased = exponent + 62 + __EXPONENT_BIAS;
+            long drop = 62 - __FRACTION_BITS;
+            if (biased < 1L)
+            {
+                // Subnormal results keep fewer bits.
+                drop += 1L - biased;
+                biased = 1L;
+            }
+            if (biased >= __EXPONENT_MAX)
+                bits = (long)__EXPONENT_MAX << __FRACTION_BITS;
+            else if (drop < 64L)
+            {
+                // Rounds half to even; a carry out of the fraction moves into the exponent.
+                long kept = mantissa >> (int)drop;
+                long rest = mantissa - (kept << (int)drop);
+                long half = 1L << (int)(drop - 1L);
+                if (rest > half || (rest == half && (kept & 1L) != 0L))
+                    kept++;
+                bits = ((biased - 1L) << __FRACTION_BITS) + kept;
+            }
+        }
+        if (s[0] == '-')
+            bits |= long.MinValue;
+        result = global::System.BitConverter.Int64BitsToDouble(bits);
+        return true;
+    }
     private double value = 0;
 
     private const  long serialVersionUID = -7213193992838739596L;
@@ -34,6 +124,11 @@
     public  const double NEGATIVE_INFINITY = global::System.Double.NegativeInfinity;
     public  const double NaN             = global::System.Double.NaN;
     public  const double POSITIVE_INFINITY = global::System.Double.PositiveInfinity;
+
+    // Layout of the IEEE 754 bit pattern, shared by toHexString and __parseHexText.
+    private const int __FRACTION_BITS = 52;
+    private const int __EXPONENT_BIAS = 1023;
+    private const int __EXPONENT_MAX  = 2047;
     
     
     public   Double(double d)
@@ -51,12 +146,16 @@
         {
             throw new NumberFormatException(VJSlibString.getString(0x28d2));
         }
+        // Hexadecimal text is tried before the suffix cut, as its last letter may be a digit.
+        if (__parseHexText(s, out value))
+            return;
         // The last character is cut when the trimmed text ends with any of the four suffix
         // strings, so at most one character is removed before parsing.
         if (StringImpl.endsWith(s, VJSlibConsts.getString(0x30f)) || StringImpl.endsWith(s, VJSlibConsts.getString(0x310)) || StringImpl.endsWith(s, VJSlibConsts.getString(0x311)) || StringImpl.endsWith(s, VJSlibConsts.getString(0x312)))
         {
             s = StringImpl.substring(s, 0, StringImpl.length(s) - 1);
         }
+        // Malformed hexadecimal text also arrives here and is refused like any other bad text.
         // Parsing uses NumberStyles.Float and the US locale's number format, so the current thread
         // culture does not change the accepted text; bad text makes double.Parse throw
         // FormatException, which IllegalArgumentException.csy maps to NumberFormatException.
@@ -158,6 +257,26 @@
     public static Double valueOf(String s)
     {
         return new Double(s);
+    }
+    // Writes the exact value as hexadecimal text, such as 0x1.8p1 for 3.0. NaN and the infinities
+    // have no such form and give the same text as toString.
+    public static String toHexString(double d)
+    {
+        if (isNaN(d) || isInfinite(d))
+            return toString(d);
+
+        long bits = doubleToLongBits(d);
+        long fraction = bits & ((1L << __FRACTION_BITS) - 1L);
+        int exponent = (int)((bits >> __FRACTION_BITS) & __EXPONENT_MAX);
+        string sign = bits < 0L ? "-" : "";
+        string digits = fraction.ToString("x13").TrimEnd('0');
+        if (digits.Length == 0)
+            digits = "0";
+
+        // A zero exponent field means zero or a subnormal value, which has no leading 1.
+        if (exponent == 0)
+            return sign + "0x0." + digits + (fraction == 0L ? "p0" : "p-1022");
+        return sign + "0x1." + digits + "p" + (exponent - __EXPONENT_BIAS).ToString(global::System.Globalization.NumberFormatInfo.InvariantInfo);
     }
     public static String toString(double d)
     {
